When the controlling player's focus leaves the pump, WaterExtractor asks the distiller to stop, but keeps pumping until the answer arrives. Every frame in between sends another stop request, and a round that completes in that gap still asks for seawater, even on the very frame focus is lost.

Pumping on that client should end as soon as a stop is asked for, with a single request per stop. If no answer comes within about a second, the focus check should apply again so the pump cannot get stuck. A new start request should lift the pause.

The pump only learns that it has stopped through OnSetRockingRodState, which writes isWorking. SetRockingRodState does not touch that field; it hands the wish to M_WaterDistriller.ChangeRockingRodState and returns. The distiller calls OnSetRockingRodState from a change handler, passing RockingRodRun, so there is probably a gap of several frames between asking and being told. Everything wrong here happens inside that gap.

Within Update, the controlling client does two things while isWorking is true. It advances OneRoundTimer and calls AddSeaWater when the timer reaches 2, and afterwards it looks at FocusedInteraction and calls SetRockingRodState(false) if the player is focused on nothing or on another root. Since isWorking stays true until the answer arrives, both steps run again on each following frame. The stop is repeated, and the round timer keeps moving towards another batch for a player who has already turned away.

The order of the two steps adds a smaller fault of the same kind. Suppose OneRoundTimer is 1.99, the frame takes 0.02 seconds, and focus has just gone. Today the timer becomes 2.01, is reset, AddSeaWater runs, and only then is the stop requested. With the focus check placed first, that frame sends the stop and nothing else, and the timer stays at 1.99 until OnSetRockingRodState sets it to 0.

For the repetition, take an answer that lands after six frames of Update have seen the lost focus. The present lines call SetRockingRodState(false) six times, once per frame. What I want is one call on the first frame and silence on the other five, with the timer standing still throughout. That needs the component to remember that it has asked, because isWorking alone cannot tell "running" from "running, but a stop is on its way".

The tempting shortcut is to set isWorking to false inside SetRockingRodState. I decide against it. That field mirrors what the distiller has reported, and it changes together with the animation, particles and audio in OnSetRockingRodState. Flipping it early would leave the rod swinging and the sound playing while the script believes it is idle, and if the stop never took effect nothing in Update would ever try again. A separate flag keeps the reported state honest and only pauses the pumping.

A bare flag has the opposite weakness: if the request gets lost, the pump would be paused on the controlling client and still running for everyone to see, with no further stop sent. The present spam does at least retry. So I keep a retry, only a slow one. While waiting, a second timer counts up, and once it reaches one second the flag drops and the ordinary focus check applies again. With frames of 0.25 seconds, the fourth waiting frame brings that timer to 1.0 and clears the flag; the next frame sends a second stop if the player is still looking elsewhere. If the player has come back by then, the round simply carries on.

The flag belongs in SetRockingRodState rather than in the focus branch, because the method is public and a stop asked for by any other route through it deserves the same pause. It is set from the parameter, so asking for a start clears it. This matters when a player looks away and quickly starts the pump again: a stop followed by a start could leave RockingRodRun at the value it had, in which case the distiller may have no change to report. The start request itself must therefore lift the pause.

I also set the flag before forwarding the request, not after. If the distiller ever answers within the same call, OnSetRockingRodState clears the flag first, and setting it afterwards would leave a stale pause behind. OnSetRockingRodState clears it for either value, since any reported state ends the wait, and it already resets the round timer.

The focus condition itself keeps its meaning. The present test is true when FocusedInteraction is null or when it exists with a root other than this transform. Its negation is "not null and root equal to this transform", which reads better as a small method and lets Update become a plain three-way choice: waiting for a stop, not focused, or pumping.

Other callers see little difference. Signatures stay as they are, each call to SetRockingRodState still reaches the distiller, and AddSeaWater still forwards with false. The two-second round and the way leftover time is dropped are unchanged too, because they are not part of this problem. The header comment says SetRockingRodState only forwards, which stops being true, so it has to be reworded.

A test should pin down four things on the controlling client: losing focus with the timer just under 2 yields one stop and no seawater; further frames without an answer yield nothing until a second has passed, after which one more stop goes out; a start request during the wait lets the round timer move again when the player is focused here; and a reported state ends the wait immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives a pump attached to a WaterDistriller. While it runs, the client whose player is the
  * distiller's ControllerID asks the distiller for seawater every 2 seconds. That client also stops
- * the pump when its focus moves off this object. AddSeaWater and SetRockingRodState only forward
- * requests to the distiller. OnAddSeaWater and OnSetRockingRodState update the local visuals and
- * the isWorking flag that Update reads.
+ * the pump when its focus moves off this object. AddSeaWater only forwards to the distiller.
+ * SetRockingRodState forwards too, and a stop request pauses the pumping on this client until the
+ * distiller answers. OnAddSeaWater and OnSetRockingRodState update the local visuals and the
+ * isWorking flag that Update reads.
  */
 using Fusion;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public AudioSource RockingRodAudio;
     private bool isWorking;
     private float OneRoundTimer;
+    // Seconds a stop request may stay unanswered before the focus check applies again.
+    private const float StopAnswerTimeout = 1f;
+    // True while a stop requested by this client has not been answered by the distiller.
+    private bool stopRequested;
+    private float stopRequestTimer;
     private float waterValue;
     private void Awake()
     {
@@ -41,22 +47,45 @@
         {
             if (isWorking)
             {
-                OneRoundTimer += Time.deltaTime;
-                // Two seconds of pumping add one batch of seawater, and the leftover time is
-                // dropped when the timer resets.
-                if (OneRoundTimer >= 2)
+                // isWorking stays true until the distiller answers, so a requested stop has to
+                // hold back the pumping and further stop requests by itself.
+                if (stopRequested)
                 {
-                    OneRoundTimer = 0;
-                    AddSeaWater();
+                    WaitForStopAnswer();
                 }
-                // Stops pumping when the player is focused on nothing, or on an interaction whose
-                // root is another object.
-                if (Global.code.Player.FocusedInteraction == null || (Global.code.Player.FocusedInteraction && Global.code.Player.FocusedInteraction.root != transform))
+                else if (!IsFocusedByPlayer())
                 {
                     SetRockingRodState(false);
                 }
+                else
+                {
+                    OneRoundTimer += Time.deltaTime;
+                    // Two seconds of pumping add one batch of seawater, and the leftover time is
+                    // dropped when the timer resets.
+                    if (OneRoundTimer >= 2)
+                    {
+                        OneRoundTimer = 0;
+                        AddSeaWater();
+                    }
+                }
             }
          
+        }
+    }
+    // False when the player is focused on nothing, or on an interaction whose root is another
+    // object.
+    private bool IsFocusedByPlayer()
+    {
+        var focused = Global.code.Player.FocusedInteraction;
+        return focused != null && focused.root == transform;
+    }
+    // Gives up waiting after the timeout, so that a lost stop request can be sent again.
+    private void WaitForStopAnswer()
+    {
+        stopRequestTimer += Time.deltaTime;
+        if (stopRequestTimer >= StopAnswerTimeout)
+        {
+            stopRequested = false;
         }
     }
     public void AddSeaWater()
@@ -75,11 +104,17 @@
     }
     public void SetRockingRodState(bool isWorking)
     {
+        // Set before forwarding, so that an answer given during the call can clear it. A start
+        // request lifts the pause of an earlier stop.
+        stopRequested = !isWorking;
+        stopRequestTimer = 0f;
         M_WaterDistriller.ChangeRockingRodState(isWorking);
     }
     public void OnSetRockingRodState(bool _isWorking)
     {
         isWorking = _isWorking;
+        // Any reported state ends the wait for a stop.
+        stopRequested = false;
         if (isWorking)
         {
             RockingRod.Play("RockingRodClip");
